When the completion callback of one extraction starts the next one, the first job finishes with the second job's settings. Its archive stays on disk even though deletion was requested, and a failure is logged against the wrong target directory. Each extraction should keep the archive path, target directory, callback and delete flag it was started with until it ends, whatever is started in the meantime. Changing the public static callback or delete flag while a job runs should no longer affect that job. This matters because chaining archives from the callback is a natural way to use this class.

The two extract routines take no arguments. They read ZipFilePath, TargetFilePath, onComplete and isDeleteZipFile from static fields, which ProcessDecompress and ProcessDecompress2 fill just before starting them. That is fine as long as nothing writes those fields before the routine has finished. Decompress breaks this by its own order of work: it invokes onComplete first, and only then reads TargetFilePath on the failure path and isDeleteZipFile at the end. The callback is caller code, and the obvious thing for it to do is to start the next archive.

Take a first call for /data/a.7z with the delete flag true and a callback, where the callback starts /data/b.7z with the flag false and no callback. Under the present lines, the first extraction returns 1, onComplete(true) runs, and the nested call sets ZipFilePath to /data/b.7z and isDeleteZipFile to false. When control returns to the first Decompress, its last check sees false and deletes nothing, so /data/a.7z stays behind. If the second call asks for deletion as well, the outcome for the first archive is no better: DeleteZipFile looks at /data/b.7z, which the nested run has already removed, and /data/a.7z is still there.

With the values handed over as arguments, the outer routine still holds /data/a.7z and true after the callback returns, so it removes exactly that file. The nested run holds /data/b.7z and its own flag, and neither can disturb the other. The result is the same whether the second call asks for deletion or not.

The failure path has the same fault in a milder form. Suppose the first job targets /data/a/ and the return code is not 1. onComplete(false) runs, and if it starts a job for /data/b/, the failure message that follows ends in /data/b/ although /data/a/ is what failed. With the argument in place the message names /data/a/. The File.Exists check after it also moves to the argument. The header describes the target as a directory, and File.Exists is false for a directory, so that cleanup probably never removes anything. Making it do so would be a different decision about what may be deleted, and I leave it alone.

A smaller remedy would be to delete the archive before calling the callback. I reject it because it changes what a caller sees: today the archive still exists while onComplete runs, and a callback may rely on that. It would also do nothing for the failure message. Copying the fields into locals at the top of Decompress is closer, but it still trusts that nothing overwrites them between the Process call and the moment the coroutine body begins. That holds only if CoDelegator runs the body immediately, which it probably does but which I would have to check. Arguments to an iterator method are captured when it is called, so passing them removes the question.

The static fields stay, and both entry points keep writing them. onComplete and isDeleteZipFile are public, and other code may read them; they simply describe the latest call now. What does change is that assigning one of them from outside no longer steers a job that has already started. That was never a dependable way to control one, and it is the very mechanism that causes the trouble, so I accept it as part of the fix.

The choice between the two routines should follow the same rule, so it tests the _onComplete parameter instead of the field. Decompress1 is only chosen when there is no callback, which makes its two callback branches dead in ordinary use. Keeping them would mean either reading the shared field again, and so possibly calling some other job's callback, or passing in a value that is always null. I let that routine extract and optionally delete, and nothing more.

Deletion needs a path of its own. DeleteZipFile is public and works on ZipFilePath, so it must keep its signature and its meaning for outside callers. I put the existence check and the delete into a small private helper that takes a path. The public method passes ZipFilePath to it, and the routines pass their argument. Giving the helper a separate name avoids adding an overload to a public method that may be looked up by name.

One limit remains. The header says ProcessDecompress2 writes its archive to a temporary file first. If two such calls, one nested in the other, end up with the same temporary path, the outer job still deletes that path when it was asked to, even if the inner one was not. Distinct paths are unaffected, and by then the inner extraction has probably finished. How temporary files are named is a separate matter.

A test should chain two jobs from the callback, with the first asking for deletion and the second not, and check that the first archive is gone and the second remains. A second case should swap the flags and expect the opposite. A third should make the first job fail while its callback starts another target, and check that the logged directory belongs to the failed job. A plain single call, with and without a callback, should still set returnCode, report true only for 1, and find the archive present during the callback.

@@ -1,9 +1,10 @@
 /*
  * Extracts 7z archives into a target directory through the lzma plugin. State lives in static
  * fields. ProcessDecompress or ProcessDecompress2 records the archive path, target directory,
- * callback and delete flag, and one of the two extract routines then reads them, so overlapping
- * calls overwrite each other's settings. ProcessDecompress2 first writes an in-memory archive to a
- * temporary file. The getters expose the archive size and lzma's counters.
+ * callback and delete flag of the latest call there, and hands the same values to one of the two
+ * extract routines, so a call started from a callback leaves the settings of the running one alone.
+ * ProcessDecompress2 first writes an in-memory archive to a temporary file. The getters expose the
+ * archive size and lzma's counters.
  */
 using System;
 using System.IO;
@@ -58,13 +59,13 @@
 		
 		// With no callback the extraction runs directly; with one it runs inside a coroutine
 		// started through CoDelegator.
-		if (onComplete==null)
+		if (_onComplete==null)
 		{
-			Decompress1();
+			Decompress1(ZipFilePath, TargetFilePath, _isDeleteZipFile);
 		}
 		else
 		{
-			CoDelegator.Coroutine(Decompress());
+			CoDelegator.Coroutine(Decompress(ZipFilePath, TargetFilePath, _isDeleteZipFile, _onComplete));
 		}
 	}
 	
@@ -94,13 +95,13 @@
 		onComplete = _onComplete;
 		isDeleteZipFile = _isDeleteZipFile;
 		
-		if (onComplete==null)
+		if (_onComplete==null)
 		{
-			Decompress1();
+			Decompress1(ZipFilePath, TargetFilePath, _isDeleteZipFile);
 		}
 		else
 		{
-			CoDelegator.Coroutine(Decompress());
+			CoDelegator.Coroutine(Decompress(ZipFilePath, TargetFilePath, _isDeleteZipFile, _onComplete));
 		}
 	}
 	
@@ -138,64 +139,56 @@
 
 	public void DeleteZipFile()
 	{
-		if (File.Exists(ZipFilePath))
+		DeleteArchive(ZipFilePath);
+	}
+
+	static void DeleteArchive(string _zipFilePath)
+	{
+		if (File.Exists(_zipFilePath))
 		{
-			File.Delete(ZipFilePath);
+			File.Delete(_zipFilePath);
 		}
 	}
 
 	/// <summary>
-	/// Only reached when onComplete is null, so neither callback branch runs here and only the
-	/// optional archive deletion has effect. A return code of 1 is taken as success.
+	/// Used when the call has no callback: extracts, then deletes the archive if asked to. The
+	/// result is only left in returnCode.
 	/// </summary>
-	void Decompress1()
+	void Decompress1(string _zipFilePath, string _targetFilePath, bool _isDeleteZipFile)
 	{
-		returnCode = lzma.doDecompress7zip(ZipFilePath, TargetFilePath, true, true, null, null);
+		returnCode = lzma.doDecompress7zip(_zipFilePath, _targetFilePath, true, true, null, null);
 		
-		if (onComplete != null && returnCode == 1)
-		{
-			onComplete(true);
-		}
-		else if (onComplete != null)
-		{
-			onComplete(false);
-			//删除不完整的文件
-			CatDebugger.Log("---------------------------解压失败 " + TargetFilePath);
-			if (File.Exists(TargetFilePath))
-			{
-				File.Delete(TargetFilePath);
-			}
-		}
-		if (isDeleteZipFile)
-			DeleteZipFile();
+		if (_isDeleteZipFile)
+			DeleteArchive(_zipFilePath);
 	}
 	
 	/// <summary>
-	/// Same steps as Decompress1 with a callback set. The callback gets true for return code 1.
-	/// Otherwise it gets false, and TargetFilePath is removed if a file exists there. The optional
-	/// archive deletion runs last.
+	/// Used when the call has a callback, which gets true for return code 1. Otherwise it gets
+	/// false, and _targetFilePath is removed if a file exists there. The optional archive deletion
+	/// runs last. The callback may start another extraction, which overwrites the static fields, so
+	/// only the arguments are used here.
 	/// </summary>
-	IEnumerator Decompress()
+	IEnumerator Decompress(string _zipFilePath, string _targetFilePath, bool _isDeleteZipFile, Action<bool> _onComplete)
 	{
-	    returnCode = lzma.doDecompress7zip(ZipFilePath, TargetFilePath, true, true, null, null);
+	    returnCode = lzma.doDecompress7zip(_zipFilePath, _targetFilePath, true, true, null, null);
 		
-        if (onComplete != null && returnCode == 1)
+        if (_onComplete != null && returnCode == 1)
         {
-            onComplete(true);
+            _onComplete(true);
         }
-        else if (onComplete != null)
+        else if (_onComplete != null)
         {
-            onComplete(false);
+            _onComplete(false);
             //删除不完整的文件
-            CatDebugger.Log("---------------------------解压失败 " + TargetFilePath);
-            if (File.Exists(TargetFilePath))
+            CatDebugger.Log("---------------------------解压失败 " + _targetFilePath);
+            if (File.Exists(_targetFilePath))
             {
-                File.Delete(TargetFilePath);
+                File.Delete(_targetFilePath);
             }
         }
 
-        if (isDeleteZipFile)
-			DeleteZipFile();
+        if (_isDeleteZipFile)
+			DeleteArchive(_zipFilePath);
 
         yield break;
 	}
